The account tests mostly cover the path where everything succeeds. What happens when a session or a credential is wrong is barely checked. Nothing shows that:

- a duplicate registration leaves the first account untouched;
- signing in again after a logout gives a working new session;
- a session belongs to the device it was opened on;
- a logged-out or foreign token cannot delete devices or change settings;
- the password only changes when the current one is given;
- an unknown user produces its own error.

These rules protect users' accounts and are easy to break without noticing, so the suite should pin them down.

The suite drives the account API end to end: register, resend activation, log in, validate, log out, reset, add and delete devices, update settings. Each test builds a fresh account with NewAccount or NewUserId and uses SignIn when it only needs a token. Failure is visible to the caller as a null result, and the server's code and message land in LastExceptionError.

Most assertions check that a good call returns the right data. The few rejections that are checked are:

- a duplicate userId and an empty password in AddAccount;
- a wrong password in AddDevice and Login;
- an unknown user in ResendActivationId and RequestResetPassword;
- one bad token and one logged-out token in ValidateToken.

So the rules that matter most once real users share devices are untested. A regression that let a rejected duplicate overwrite the first account's name or devices would pass. So would one that accepted a token on any device, let a logged-out token delete a device, or allowed a password change with the wrong current password.

I want to close these gaps by sharpening the existing tests where each rule naturally belongs, plus one new test. I do not want a separate "negative cases" class. Each test already sets up the exact state the new checks need. Keeping the rejected path next to the accepted one also makes clear which success it guards. Duplicating the setup elsewhere would only add noise.

Registration comes first. RegistersAnAccountAndResendsItsActivation tries a second AddAccount with the same userId, first name "Other" and device "device-2", and gets null. It never looks at the account again. At the end of that test I log in with userId, Password and "device-1", then assert that firstName is still "Ada" and that devices holds exactly one entry, named "desk". If the duplicate had been partly applied, the name would read "Other", or Single would throw because "device-2" had been attached. I put this after the resend checks so the comment about "the next line" above stays true.

For sessions, SignsInChecksTheSessionAndSignsOut stops right after the logged-out token is rejected. I extend it to log in again with the same device and versions. The new token must:

- be non-empty;
- differ from the first one;
- validate for userId.

The old token must still be rejected. For example, if the first login gave token A and the second gives token B, ValidateToken with B returns the account and ValidateToken with A returns null.

Device binding needs more room, so it gets its own test, KeepsASessionPerDevice. It adds "phone-1" with the real password and signs in on both devices. Each token must validate on its own device and give null on the other. Then it logs out on "phone-1" and checks two things:

- the phone token is now rejected;
- the desk token still validates.

That second check catches an implementation that ends every session of the user on logout. The existing ValidateToken already takes a deviceId, and the DeleteDevice comment already treats the token as belonging to deviceId. This test makes that binding explicit.

AddsAndRemovesDevices shows that a live token on one device can remove another device. Its mirror is missing: a dead token must not. At the end I sign in, log out with that token, and add "phone-2" with the real password. The "phone-2" attempt earlier in the test used "wrong" and returned null, so this device is new. Then DeleteDevice with the stale token must return null. A fresh Login must still list the devices in insertion order: deviceId, then "phone-2". Checking the order also keeps the existing comment about order meaningful.

In UpdatesAccountAndDeviceSettings I add two checks:

- UpdateAccount with "not-the-token" trying to set firstName back to "Ada" returns null;
- a password change with "wrong" as the current password returns null, just before the real change.

The final login with "new-secret" currently only asserts NotNull. I tighten it to assert firstName equals "Grace". That shows the bad-token update left the name alone, and that the wrong-password attempt did not block the later valid change. If the bad-token update were wrongly applied, the name would be "Ada" and the check fails. Under the present assertion it would pass.

ServerErrorsReachTheCaller only covers the wrong-password code. I add a login for an unknown NewUserId and assert two things:

- LastExceptionError.code is non-empty;
- the code is not "wrongPassword".

This shows LastExceptionError is refreshed by each failure rather than keeping the first one. It also shows an unknown user is not reported as a bad password. I do not pin the exact code string, because nothing in this suite names it.

Edge cases in my own setup need care. SignIn probably logs in and returns the token, so a second SignIn on the same device opens a new session. In the device test, the logout must target the phone token, or the desk check would mean nothing. Every new call copies argument shapes already used in the file, such as "tests" with null or 1 for the version. No test gets any looser. The only assertion that changes is NotNull on a login, which becomes a stricter check on firstName.

@@ -20,6 +20,12 @@
 
 			Assert.Equal(userId, Account.ResendActivationId(userId).userId);
 			Assert.Null(Account.ResendActivationId(NewUserId()));
+
+			// The rejected duplicate leaves the first account as it was: same name, same password,
+			// and only its own device.
+			var first = Account.Login(userId, Password, "device-1", "tests", null);
+			Assert.Equal("Ada", first.firstName);
+			Assert.Equal("desk", first.devices.Single().name);
 		}
 
 		[Fact]
@@ -37,6 +43,34 @@
 			// Once logged out, the token from that login no longer validates, even on the same
 			// device.
 			Assert.Null(Account.ValidateToken(userId, login.token, deviceId));
+
+			// Signing in again after the logout issues a fresh token that validates, while the old
+			// one stays rejected.
+			var again = Account.Login(userId, Password, deviceId, "tests", 1);
+			Assert.False(string.IsNullOrEmpty(again.token));
+			Assert.NotEqual(login.token, again.token);
+			Assert.Equal(userId, Account.ValidateToken(userId, again.token, deviceId).userId);
+			Assert.Null(Account.ValidateToken(userId, login.token, deviceId));
+		}
+
+		[Fact]
+		public void KeepsASessionPerDevice() {
+			string deviceId;
+			string userId = NewAccount(out deviceId);
+			Assert.NotNull(Account.AddDevice(userId, Password, "phone-1", "phone", "home", "mobile", "2"));
+			string deskToken = SignIn(userId, deviceId);
+			string phoneToken = SignIn(userId, "phone-1");
+
+			// Each token validates only on the device it was issued for.
+			Assert.Equal(userId, Account.ValidateToken(userId, deskToken, deviceId).userId);
+			Assert.Equal(userId, Account.ValidateToken(userId, phoneToken, "phone-1").userId);
+			Assert.Null(Account.ValidateToken(userId, deskToken, "phone-1"));
+			Assert.Null(Account.ValidateToken(userId, phoneToken, deviceId));
+
+			// Logging out on the phone ends only the phone's session.
+			Assert.NotNull(Account.Logout(userId, phoneToken, "phone-1"));
+			Assert.Null(Account.ValidateToken(userId, phoneToken, "phone-1"));
+			Assert.Equal(userId, Account.ValidateToken(userId, deskToken, deviceId).userId);
 		}
 
 		[Fact]
@@ -61,6 +95,14 @@
 			// account.
 			var left = Account.DeleteDevice(userId, SignIn(userId, deviceId), deviceId, "phone-1");
 			Assert.Equal(deviceId, left.devices.Single().deviceId);
+
+			// A token that has been logged out no longer removes devices, and the account keeps
+			// the device it asked to delete.
+			string stale = SignIn(userId, deviceId);
+			Assert.NotNull(Account.Logout(userId, stale, deviceId));
+			Assert.NotNull(Account.AddDevice(userId, Password, "phone-2", "phone", "home", "mobile", "2"));
+			Assert.Null(Account.DeleteDevice(userId, stale, deviceId, "phone-2"));
+			Assert.Equal(new[] { deviceId, "phone-2" }, Account.Login(userId, Password, deviceId, "tests", null).devices.Select(d => d.deviceId));
 		}
 
 		[Fact]
@@ -70,11 +112,15 @@
 			string token = SignIn(userId, deviceId);
 			Assert.Equal("Grace", Account.UpdateAccount(userId, token, deviceId, null, "firstName", "Grace", null).firstName);
 			Assert.Equal("study", Account.UpdateAccount(userId, token, deviceId, deviceId, "name", "study", null).devices.Single().name);
+			// A token that is not the session's changes nothing.
+			Assert.Null(Account.UpdateAccount(userId, "not-the-token", deviceId, null, "firstName", "Ada", null));
 
+			// The password only changes when the current one is given.
+			Assert.Null(Account.UpdateAccount(userId, token, deviceId, null, "password", "wrong", "new-secret"));
 			Assert.NotNull(Account.UpdateAccount(userId, token, deviceId, null, "password", Password, "new-secret"));
 			// After the change only the new password signs in; the old one gives null.
 			Assert.Null(Account.Login(userId, Password, deviceId, "tests", null));
-			Assert.NotNull(Account.Login(userId, "new-secret", deviceId, "tests", null));
+			Assert.Equal("Grace", Account.Login(userId, "new-secret", deviceId, "tests", null).firstName);
 		}
 
 		[Fact]
@@ -86,6 +132,11 @@
 			// LastExceptionError.
 			Assert.Equal("wrongPassword", LastExceptionError.code);
 			Assert.Equal("wrong password for " + userId, LastExceptionError.message);
+
+			// An unknown user replaces that error with its own code rather than the wrong-password one.
+			Assert.Null(Account.Login(NewUserId(), Password, deviceId, "tests", null));
+			Assert.False(string.IsNullOrEmpty(LastExceptionError.code));
+			Assert.NotEqual("wrongPassword", LastExceptionError.code);
 		}
 	}
 }
